Car colours are looked up by their place in the CarColorData table, while the paintColorID written in each row is ignored. A row moved or inserted out of sequence silently gives players the wrong paint, and a missing or repeated id goes unnoticed. Let a car's rows be listed in any order, with each colour found under the id its row carries. If a car's ids do not run from 1 upwards without holes or repeats, loading should stop with a message naming the car and the id. Tables already in order must behave as they do now.

Init appends each parsed row to its car's list in file order, and QueryRow answers with colors[paintColorID - 1]. The id a caller asks for is therefore really a position in the file. The header says so openly: the rows must come in paintColorID order starting at 1, and the stored paintColorID field plays no part in lookup. The row holds the right answer, yet nothing compares it with the position that is used instead.

That is fragile for a table people edit by hand or export from a sheet. Suppose car 2 has rows with ids 2, 1, 3 in that order. Today QueryRow(2, 1) returns the row marked 2 and QueryRow(2, 2) returns the row marked 1. No exception appears, only the wrong paint on the car. CarColorSetting passes the user's carPaintColorID to QueryRow, so a reordered table probably also changes the colour a player has already chosen.

The most direct remedy would be to make QueryRow search the list for a matching paintColorID. I don't want that on its own, because QueryRowAll promises that index i is paintColorID i+1, and ScrollViewCarColor takes that list to build its choices. Table_UserCarColor uses the list's Count as the number of colours. If only QueryRow looked at the field, the two queries could disagree about the same table. A dictionary keyed by id has the same trouble, since the list would still need its order.

So I keep the positional lookup and make the position trustworthy. Once every row is in, each car's list is sorted by paintColorID, and both queries read the sorted list. For car 2 above, the list becomes 1, 2, 3, and QueryRow(2, 1) returns the row marked 1. Sorting has to wait until the read loop has finished, because rows of different cars may be interleaved and a car's list is complete only at the end. The comparison is between integers, so id 10 lands after 9.

Sorting alone does not cover holes and repeats. With ids 1, 2, 4 the sorted list has three entries, and asking for 3 would hand back the row marked 4, exactly as it does now. I could leave a null in the gap, but then QueryRowAll would contain nulls and Count would include a colour that doesn't exist, which its callers probably don't expect. Keeping one of two rows with the same id would mean guessing which one the author meant. Neither is a good thing to decide quietly, so the load refuses such a car.

The check walks the sorted list and expects i + 1 at index i. An id below 1 can only show up at the front, and it gets its own message. Otherwise, an id smaller than expected must equal the one just accepted, so it is a repeat, and a larger one means the expected id is missing. Ids 1, 2, 4 for car 2 give "CarColorData: carID 2 has no paintColorID 3"; ids 1, 1, 2 give "CarColorData: carID 2 has paintColorID 1 more than once". Only the first fault of the first bad car is reported. List.Sort doesn't preserve the order of equal items, but that doesn't matter here, since equal ids are never accepted.

I throw a FormatException rather than writing a warning. A carID outside the range already throws while the table loads, so bad data stopping the load is nothing new here, and a warning would still leave the wrong paint in place. The cost is that a table which loads today with broken ids will stop loading. The shipped CarColorData needs checking for that before release; I expect it to be clean, because the header already demands ordered ids from 1.

For a table that meets that demand, sorting changes nothing: the same rows sit at the same positions. The existing test that reads a glossiness of 0.8f through QueryRow(1, 1) should hold as long as car 1's first row carries id 1. A car without rows has an empty list, the check loop never runs, and it is not treated as an error. QueryRowAll still hands out the stored list itself, so a caller that reorders it would break the match again, and the comment there should say so.

Tests should pin down that shuffled rows give the same answers from both queries as ordered ones, ideally with ten or more colours so numeric order is exercised. They should also cover a hole, a repeat and an id of 0, each failing with a message that names the car and the id, and a car without rows loading normally. The header and the comments on ordering need to state the new rule, since the old wording would be false.

@@ -1,9 +1,11 @@
 /*
  * Parses CarColorData rows into CarColorStruct objects and groups them into one list per car, for
  * cars 1..MAX_CAR_COUNT. QueryRow uses a colour's position in its car's list as its paintColorID,
- * so each car's rows must come in paintColorID order starting at 1. The stored paintColorID field
- * plays no part in lookup. Init must run before either query.
+ * so Init sorts each list by the stored paintColorID field. Rows may therefore come in any order,
+ * but a car's ids must be exactly 1..n: Init throws a FormatException on a hole, a repeat or an id
+ * below 1. Init must run before either query.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 车漆颜色表 (GameData/CarColorData), 按车分组, 组内按 paintColorID 排列.
+    /// 表中行序不限, 但每辆车的 paintColorID 必须是从 1 开始的连续编号.
     /// </summary>
     public static class Table_CarColor
     {
@@ -49,8 +52,45 @@
                 c.useGarageCubemap = int.Parse(row[13]);
                 c.cubemapName = row[14];
                 c.mainTexName = row[15];
-                // Rows are appended in file order. A carID outside 1..MAX_CAR_COUNT throws here.
+                // Rows are appended in file order and sorted once all of them are in. A carID
+                // outside 1..MAX_CAR_COUNT throws here.
                 Data_CarColor[c.carID - 1].Add(c);
+            }
+            for (int i = 0; i < Data_CarColor.Length; i++)
+            {
+                ArrangeByPaintColorID(i + 1, Data_CarColor[i]);
+            }
+        }
+
+        // Sorts one car's colours so that index i holds paintColorID i+1, and throws if the ids
+        // do not allow that. A car without colour rows passes.
+        static void ArrangeByPaintColorID(int carID, List<CarColorStruct> colors)
+        {
+            // Sort may swap rows with equal ids, but those are rejected below.
+            colors.Sort((a, b) => a.paintColorID.CompareTo(b.paintColorID));
+            for (int i = 0; i < colors.Count; i++)
+            {
+                int expected = i + 1;
+                int found = colors[i].paintColorID;
+                if (found == expected)
+                {
+                    continue;
+                }
+                string problem;
+                if (found < 1)
+                {
+                    problem = " has paintColorID " + found + ", but ids start at 1";
+                }
+                else if (found < expected)
+                {
+                    // The rows before this one hold 1..i, so a smaller id repeats the last one.
+                    problem = " has paintColorID " + found + " more than once";
+                }
+                else
+                {
+                    problem = " has no paintColorID " + expected;
+                }
+                throw new FormatException("CarColorData: carID " + carID + problem);
             }
         }
 
@@ -66,17 +106,19 @@
             {
                 return null;
             }
+            // Init has made sure that this position holds the row with this paintColorID.
             return colors[paintColorID - 1];
         }
 
-        //一辆车的所有颜色, 下标 i 为 paintColorID i+1
+        //一辆车的所有颜色, 下标 i 为 paintColorID i+1 (由 Init 排序并校验)
         public static List<CarColorStruct> QueryRowAll(int carID)
         {
             if (carID <= 0 || carID > Data_CarColor.Length)
             {
                 return null;
             }
-            // This is the stored list itself, so a caller that changes it changes the table.
+            // This is the stored list itself, so a caller that changes it changes the table, and
+            // one that reorders it breaks the match between position and paintColorID.
             return Data_CarColor[carID - 1];
         }
     }
